Two of the item-code enums are hard to read and keep right. BoGridColumnType copies four numbers by hand from BoFormItemTypes, and its comment lists them a second time. A mistyped code in either place would compile and only fail when the COM side rejects it. BoFormItemTypes also lists two members out of order at the end, so scanning the list for a free or clashing code means reading every line. Each grid column code should come from a single source, and the item types should be listed in value order. Every numeric value must stay as it is today.

BoFormItemTypes and BoGridColumnType describe the same thing from two angles. The first names the kinds of item a form can hold. The second names the kinds of control a grid column can show. The grid column kinds are a subset of the item kinds, and the COM side expects the same number for each. Today the four grid values are written as bare literals: gct_EditText is 16, gct_CheckBox 121, gct_ComboBox 113 and gct_Picture 117. Only the comment above them says these must match it_EDIT, it_CHECK_BOX, it_COMBO_BOX and it_PICTURE. The comment on BoFormItemTypes repeats the same four numbers a third time in its own wording.

So each of those codes is written in three places: once in BoFormItemTypes, once as a BoGridColumnType literal, and once or twice in prose. Nothing ties them together. If someone mistypes a grid code as 112, or changes an item code while looking for the right value, the file still compiles, and the two enums quietly disagree. The comments then become false without anyone noticing. This is plain duplication of data whose whole point is to be equal, and it is the weakness I want to remove.

The direct fix is to let the compiler enforce the equality. A C# enum member may be initialised with any constant expression of the underlying type. A cast of another enum's member to int is such a constant. So gct_EditText can be written as (int)BoFormItemTypes.it_EDIT, and likewise for the other three. The cast is required, because there is no implicit conversion from one enum type to int, and the underlying type here is int. There is no cycle, because BoFormItemTypes does not refer back to BoGridColumnType.

For one example: gct_CheckBox currently evaluates to 121 because the literal says so. Afterwards it evaluates to (int)BoFormItemTypes.it_CHECK_BOX, and that member is 121, so the constant is still 121. Likewise, comparing (int)BoGridColumnType.gct_ComboBox with (int)BoFormItemTypes.it_COMBO_BOX gives 113 against 113 before and after. The difference is that after the change they can no longer drift apart.

I considered the other direction, making BoFormItemTypes refer to BoGridColumnType. That would be backwards. The item types are the larger, primary set, and the grid column types are the derived subset. Defining the primary set in terms of a subset would also leave most item codes as literals anyway.

I also considered a shared set of const int fields that both enums refer to. That would add a new type to the namespace only to hold four numbers that already have a natural home. It would also leave BoFormItemTypes itself less readable. Referring to the existing members keeps the change inside the two enums.

The second awkwardness is the order of BoFormItemTypes. The members run 4, 8, 16, 99, 100, 113 and so on up to 128. Then it_PANE_COMBO_BOX = 104 and it_ACTIVE_X = 102 appear, followed by 129 and 131. The comment even warns that the values are not in ascending order. That warning describes a problem in the listing rather than anything the COM side needs.

Moving those two members up so that they sit after it_RECTANGLE = 100 puts the list in strict ascending order: 100, 102, 104, 113. This is simpler to read. A gap or a clash can be seen at a glance, and the new derived references in BoGridColumnType point into a list that is easy to check. I keep the rest of the members exactly where they are, so the reorder touches only those two lines.

Reordering enum members does not change any value, and each value is what crosses to COM. The file header says the numbers must stay as written, and they do. The header's warning is about the numbers, not the declaration order. Reflection-based listings such as Enum.GetNames and Enum.GetValues already return members sorted by value rather than by declaration order. Their output is therefore the same before and after, and the values here are all positive, so the unsigned sort raises no surprise.

Both comments have to be mended because the change makes parts of them false or redundant. The BoFormItemTypes summary currently says the values are neither consecutive nor in ascending order. After the move the list is ascending, though still not consecutive. The summary then says to look up by value and not by position, and that advice stays correct and should remain. Its list of four shared numbers becomes a plain remark that BoGridColumnType takes its codes from the edit, combo box, picture and check box members.

The BoGridColumnType summary currently restates 16, 121, 113 and 117. Keeping those numbers would reintroduce the very duplication I am removing. So the new comment only says that each value comes from the matching BoFormItemTypes member, and so carries the same number as the item type it shows.

Callers are unaffected. Code that passes SAPbouiCOM.BoGridColumnType.gct_EditText to a grid's AddColumn still passes the constant 16. Code that assigns BoFieldsType.ft_Date is nowhere near this change. Because enum constants are baked in at compile time, even code compiled against the old declarations sees identical numbers. Other parts of the program probably use BoFormItemTypes members by name only, and names are unchanged, so nothing else needs to move.

As for edge cases, the cast expressions are evaluated entirely by the compiler, so there is no runtime cost and no new failure mode. The grid members keep their current declaration order, edit, check box, combo box and picture, so nothing that reads them by reflection sees a different sequence. BoLinkedObject also has scattered values, but reordering its hundred or so members is a much larger, separate piece of work. It is not needed to single-source the item codes, so I leave it for now.

A test should pin down the invariant the comments used to promise. For each grid column member, its integer value should equal that of the BoFormItemTypes member of the same kind, and explicitly 16, 121, 113 and 117. That guards against a later edit swapping a reference to the wrong item member. A second check could read the fields of BoFormItemTypes in declaration order, which in practice is the metadata order, and assert that the values strictly increase. Finally, a check that Enum.GetValues(typeof(BoFormItemTypes)) still yields the same seventeen numbers would confirm that the reorder changed nothing observable.

@@ -75,14 +75,17 @@
 	public enum BoFormItemTypes : int
 	{
 		/// <summary>
-		/// Values are neither consecutive nor in ascending order. Several of them (16, 113, 117,
-		/// 121) appear again in BoGridColumnType, so a lookup must go by value and not by position.
+		/// Members are listed in ascending order of value, but the values are not consecutive, so a
+		/// lookup must go by value and not by position. BoGridColumnType takes its codes from the
+		/// edit, combo box, picture and check box members here.
 		/// </summary>
 		it_BUTTON = 4,
 		it_STATIC = 8,
 		it_EDIT = 16,
 		it_FOLDER = 99,
 		it_RECTANGLE = 100,
+		it_ACTIVE_X = 102,
+		it_PANE_COMBO_BOX = 104,
 		it_COMBO_BOX = 113,
 		it_LINKED_BUTTON = 116,
 		it_PICTURE = 117,
@@ -91,8 +94,6 @@
 		it_OPTION_BUTTON = 122,
 		it_MATRIX = 127,
 		it_GRID = 128,
-		it_PANE_COMBO_BOX = 104,
-		it_ACTIVE_X = 102,
 		it_BUTTON_COMBO = 129,
 		it_WEB_BROWSER = 131
 	}
@@ -101,13 +102,13 @@
 	public enum BoGridColumnType : int
 	{
 		/// <summary>
-		/// Each value equals the matching BoFormItemTypes code: 16 edit, 121 check box, 113 combo
-		/// box and 117 picture.
-		/// </summary>
-		gct_EditText = 16,
-		gct_CheckBox = 121,
-		gct_ComboBox = 113,
-		gct_Picture = 117
+		/// Each value is taken from the matching BoFormItemTypes member, so a grid column type
+		/// always carries the same number as the item type it shows.
+		/// </summary>
+		gct_EditText = (int)BoFormItemTypes.it_EDIT,
+		gct_CheckBox = (int)BoFormItemTypes.it_CHECK_BOX,
+		gct_ComboBox = (int)BoFormItemTypes.it_COMBO_BOX,
+		gct_Picture = (int)BoFormItemTypes.it_PICTURE
 	}
 
 	[Guid("478996AA-8ABB-4371-96E1-FC68E4617062"), ComVisible(false)]
